The chart helpers only work when every ID and rating-level column in the chart table is typed as a 32-bit integer. If a rider, location, fin or foil ID column comes through as a short or a long, building the ID list or filtering rows throws an invalid cast. In the same situation, numeric values read for totals silently become zero. ID and level cells of any integer width should be read by value, and integer values of any width should count in sums. Missing or non-integer cells should fail as they do today.

The file builds the lists and filters that every chart in the controller depends on. All of them assume one storage type for integer cells. GetUniqueIDs runs Distinct over the boxed cell objects and then casts each one to int in a foreach. GetUniqueFinFoilIDs does the same after a Union of four columns. FilterComparison unboxes with (Int32) in both its fin/foil branch and its straight branch. SeriesRatingComparer unboxes the rating level with (int). The comments in the file already state the consequence: a DBNull or a long throws InvalidCastException.

An unboxing cast in C# only succeeds for the exact boxed type. A boxed Int64 holding 5 cannot be cast to int, even though the value fits. So the type that the database layer or a DataTable schema chooses for a column decides whether a chart can be drawn at all. Nothing about the charts themselves requires that. IDs are compared and listed by value, and nothing in this code needs them to be 32-bit in storage.

IntToDecType has the same narrowness with a quieter failure. It accepts TypeCode.Int32 and TypeCode.Decimal and turns everything else into zero. Its own summary lists long among the types that become zero. A total column typed Int64 would therefore add up to nothing, with no exception. That is worse than a crash, because the chart looks plausible.

I want one place that decides what counts as an integer cell. I will add a private IsIntegralType that switches on Type.GetTypeCode(Value.GetType()). It returns true for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64, and false for everything else, including Char, Boolean, the floating types, Decimal and DBNull.

On top of it sits CellToInt. It throws InvalidCastException for anything that is not integral, and otherwise returns Convert.ToInt32(Value). Convert.ToInt32 handles every integral type and throws OverflowException when the value does not fit in an int. That is the honest result for an ID beyond the int range, since the ID lists and FilterID are int.

I considered simply calling Convert.ToInt32 on every cell without the type check. That would change the failure behaviour in ways nobody asked for. Convert.ToInt32 on a boxed decimal or double rounds instead of failing, it parses strings, and it maps Boolean to 0 or 1. Convert.ToInt32 on DBNull does throw InvalidCastException, but the rounding and parsing cases would quietly turn bad data into a valid-looking ID. Checking the TypeCode first keeps the contract narrow. Integer cells of any width are read by value, and anything else still throws the same exception type as the unboxing cast did.

In GetUniqueIDs, the conversion has to happen before Distinct, not after. For a single column this hardly matters, because all cells share one type. Converting first still means Distinct works on plain ints, and the first-seen order that Distinct preserves is unchanged. With an Int64 column holding 5, 5, 7, the present code passes two boxed longs through Distinct, then throws InvalidCastException on the first one in the foreach. With CellToInt in the Select, the same column gives the list 5, 7.

The ordering argument is stronger in GetUniqueFinFoilIDs. The four fin and foil columns can differ in type, for example a front fin column stored as Int16 and a foil column stored as Int32. Today the Union compares boxed objects. A boxed Int16 3 and a boxed Int32 3 are not equal under object.Equals, so both would survive the Union, and then the cast of the Int16 would throw anyway. If each Select produces ints, the Union merges them by value. Front {3} as Int16 and foil {3, 9} as Int32 then give 3, 9, in the same first-seen order the existing comment describes. The comment about the merged values having to be boxed Int32 becomes false, so it changes to say that a non-integral cell throws in CellToInt.

FilterComparison keeps its three modes exactly. The empty FilterColumn still means year mode, and the session date column is still cast to DateTime there. I am not touching dates, because that is a different concern. The four fin and foil comparisons and the straight comparison go through CellToInt. The || chain still evaluates left to right and stops at the first match. A DBNull in the front fin column therefore still throws before the later columns are looked at, as it does today. The comments that say each cell must be a boxed Int32 are rewritten to say the cells may be any integral type.

SeriesRatingComparer reads the level through CellToInt as well. The level is the same kind of value: an integer cell whose storage width should not matter. Its result is unchanged. The level difference still decides the order, and a name with no matching row is still level 0.

IntToDecType now uses IsIntegralType for its first branch, so Convert.ToDecimal covers every integral width, and UInt64 fits comfortably in decimal's range. The decimal branch stays as it is. Double, single, DBNull and strings still give zero, and the summary is reworded so that it no longer lists long among the types that give zero. A boxed long 140 gives 0 today and 140 afterwards. A boxed int 140 gives 140 either way, so aggregates built on Int32 data, such as an average of 140 over 6 values, come out the same as before. A null Value still throws from GetType, as documented, because IsIntegralType calls it first.

Callers see no signature change. GetUniqueIDs, GetUniqueFinFoilIDs and FilterComparison keep their parameters and return types. For tables whose columns are Int32 today, every list, filter result and comparison is identical. The visible differences are three. Non-Int32 integral columns now work instead of throwing. IntToDecType returns real values for them instead of zero. An integral value outside the int range throws OverflowException rather than InvalidCastException. The file header gets one sentence saying that ID and level cells may be of any integral width, so it stays accurate.

Tests should cover the following cases:
- GetUniqueIDs over an Int64 column containing 5, 5, 7 returns 5, 7 in that order.
- GetUniqueFinFoilIDs with an Int16 front fin column and Int32 foil column sharing an ID returns it once.
- FilterComparison matches a row whose straight ID column is Int16.
- IntToDecType returns 140 for a boxed long 140 and still returns zero for a boxed double.
- A DBNull ID cell still produces InvalidCastException from GetUniqueIDs and FilterComparison.
- An Int64 ID of 3000000000 produces OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Helper methods of ChartController that build ID and year lists from the DataTable cdt, test rows
  * against a filter, create zeroed per-key accumulators and format labels. GetUniqueIDs and
- * GetUniqueFinFoilIDs read distinct ID values from cdt columns whose names come from sth.
+ * GetUniqueFinFoilIDs read distinct ID values from cdt columns whose names come from sth. ID and
+ * rating-level cells may hold any integral type, from Byte to UInt64, and are read as int.
  * GetYearIDs spans the years between ccd.FirstDate and ccd.LastDate. GetFirstDate and GetLastDate
  * read the date column of cdt's first and last rows, so they only give the range when cdt is
  * sorted by that date. FilterComparison decides whether a row matches a year or an ID, and the two
@@ -24,12 +25,11 @@
         /// </summary>
         private List<int> GetUniqueIDs(string ColumnName)
         {
-            // Distinct runs on boxed objects, and boxed Int32 values compare by value, so two rows
-            // holding 5 give one entry.
-            var distinctIDs = cdt.AsEnumerable().Select(row => row[ColumnName]).Distinct();
+            // Each cell is read through CellToInt before Distinct, so an Int16 or Int64 column
+            // gives the same list as an Int32 one, and two rows holding 5 give one entry. A DBNull
+            // or any other non-integral cell still throws InvalidCastException.
+            var distinctIDs = cdt.AsEnumerable().Select(row => CellToInt(row[ColumnName])).Distinct();
             List<int> IDs = new List<int>();
-            // The foreach casts each object to int, so every value in the column must be a boxed
-            // Int32; a DBNull or a long throws InvalidCastException here.
             foreach (int item in distinctIDs)
                  IDs.Add(item);
             return IDs;
@@ -43,16 +43,18 @@
         {
             List<int> IDs = new List<int>();
 
-            var distinctFrontFinIDs = cdt.AsEnumerable().Select(row => row[sth.GetFinFrontIDColumn()]).Distinct();
-            var distinctCenterFinIDs = cdt.AsEnumerable().Select(row => row[sth.GetFinRearCenterIDColumn()]).Distinct();
-            var distinctRearFinIDs = cdt.AsEnumerable().Select(row => row[sth.GetFinRearSideIDColumn()]).Distinct();
-            var distinctFoilIDs = cdt.AsEnumerable().Select(row => row[sth.GetFoilIDColumn()]).Distinct();
+            var distinctFrontFinIDs = cdt.AsEnumerable().Select(row => CellToInt(row[sth.GetFinFrontIDColumn()])).Distinct();
+            var distinctCenterFinIDs = cdt.AsEnumerable().Select(row => CellToInt(row[sth.GetFinRearCenterIDColumn()])).Distinct();
+            var distinctRearFinIDs = cdt.AsEnumerable().Select(row => CellToInt(row[sth.GetFinRearSideIDColumn()])).Distinct();
+            var distinctFoilIDs = cdt.AsEnumerable().Select(row => CellToInt(row[sth.GetFoilIDColumn()])).Distinct();
 
             // Union removes duplicates across the sources and keeps first-seen order. With front
-            // {3,4}, center {4}, rear {7} and foil {3,9}, the result is 3, 4, 7, 9.
+            // {3,4}, center {4}, rear {7} and foil {3,9}, the result is 3, 4, 7, 9. The sources
+            // already hold ints, so an ID stored as Int16 in one column and Int32 in another
+            // still merges into one entry.
             var mergedList = distinctFrontFinIDs.Union(distinctCenterFinIDs).Union(distinctRearFinIDs).Union(distinctFoilIDs);
 
-            // As in GetUniqueIDs, every merged value must be a boxed Int32 or the cast throws.
+            // As in GetUniqueIDs, a non-integral cell such as DBNull throws in CellToInt.
             foreach (int item in mergedList)
                 IDs.Add(item);
 
@@ -79,17 +81,55 @@
         }
 
         /// <summary>
-        /// Reads a boxed Int32 or decimal as a decimal and turns any other type, such as DBNull,
-        /// double or long, into zero. A null Value throws because GetType is called on it.
+        /// Reads a boxed integral value of any width, or a decimal, as a decimal and turns any
+        /// other type, such as DBNull, double or string, into zero. A null Value throws because
+        /// GetType is called on it.
         /// </summary>
         private decimal IntToDecType(object Value)
         {
-            if (Type.GetTypeCode(Value.GetType()) == TypeCode.Int32)
+            if (IsIntegralType(Value))
                 return Convert.ToDecimal(Value);
             else if (Type.GetTypeCode(Value.GetType()) == TypeCode.Decimal)
                 return (decimal)Value;
             else
                 return decimal.Zero;
+        }
+
+        /// <summary>
+        /// True when Value is a boxed integral number of any width, signed or unsigned. Char,
+        /// Boolean, the floating types, decimal and DBNull give false. A null Value throws because
+        /// GetType is called on it.
+        /// </summary>
+        private bool IsIntegralType(object Value)
+        {
+            switch (Type.GetTypeCode(Value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an ID or level cell of any integral type as an int, so 5 stored as Int16, Int32
+        /// or Int64 gives 5 each time. A value outside the int range throws OverflowException, and
+        /// a non-integral cell such as DBNull throws InvalidCastException, as an unboxing cast
+        /// would.
+        /// </summary>
+        private int CellToInt(object Value)
+        {
+            if (!IsIntegralType(Value))
+                throw new InvalidCastException(string.Format("Cannot read a {0} cell as an integer.", Value.GetType().Name));
+
+            return Convert.ToInt32(Value);
         }
 
         /// <summary>
@@ -205,10 +245,11 @@
             foreach (DataRow row in Program.dbh.GetDS.Tables[Program.dbh.dbaSR.TableName].Rows)
             {
                 if (row[DBASessionRating.getName()].ToString().CompareTo(Series1.Name) == 0)
-                    Series1Level = ((int)row[DBASessionRating.getLevel()]);
-
+                    Series1Level = CellToInt(row[DBASessionRating.getLevel()]);
+
+                // The level cell may be of any integral type; CellToInt reads it by value.
                 if (row[DBASessionRating.getName()].ToString().CompareTo(Series2.Name) == 0)
-                    Series2Level = ((int)row[DBASessionRating.getLevel()]);
+                    Series2Level = CellToInt(row[DBASessionRating.getLevel()]);
             }
 
             // A positive difference puts Series1 after Series2: levels 3 and 1 give 2.
@@ -234,12 +275,12 @@
             else if (FilterColumn == sth.GetFinFoilIDColumn())
             {
                 // The combined fin/foil column name acts as a marker: a row matches when any one
-                // of the four ID columns equals FilterID. Each of those cells must be a boxed
-                // Int32.
-                if ((Int32)row[sth.GetFinFrontIDColumn()] == FilterID ||
-                    (Int32)row[sth.GetFinRearCenterIDColumn()] == FilterID ||
-                    (Int32)row[sth.GetFinRearSideIDColumn()] == FilterID ||
-                    (Int32)row[sth.GetFoilIDColumn()] == FilterID)
+                // of the four ID columns equals FilterID. Each of those cells may be of any
+                // integral type and is read through CellToInt.
+                if (CellToInt(row[sth.GetFinFrontIDColumn()]) == FilterID ||
+                    CellToInt(row[sth.GetFinRearCenterIDColumn()]) == FilterID ||
+                    CellToInt(row[sth.GetFinRearSideIDColumn()]) == FilterID ||
+                    CellToInt(row[sth.GetFoilIDColumn()]) == FilterID)
                     return true;
                 else
                     return false;
@@ -247,8 +288,8 @@
             // Else straight search
             else
             {
-                // Any other column is compared directly and must hold a boxed Int32.
-                if ((Int32)row[FilterColumn] == FilterID)
+                // Any other column is compared directly and may hold any integral type.
+                if (CellToInt(row[FilterColumn]) == FilterID)
                     return true;
                 else
                     return false;
